The core tests mostly cover failure paths and leave several ordinary behaviours unchecked. Nothing checks that a 200 reply is actually deserialized, or that a URL template with more than one placeholder is filled by name. Nothing shows that Reset on a rims pager works while the server is still up, or that clients tell a 404 apart from an unreachable server. The first configurator load, a paint that does have sizes, a search with no matches and the tablet slideshow cache are also untested. These paths should be pinned so that regressions in them are caught.

The suite drives the core in process through a CoreApp per test. For nearly every area it checks only one path, usually the failing or unusual one. I want to fill in the ordinary paths next to those, reusing only what the tests already call. Each new case stays inside its own CoreApp using block, like the existing ones, so tests that touch the process-wide core state keep running one at a time.

For URL building, the existing assertion uses a single placeholder, {id}, whose value is 7, plus a query where q comes before n. That shows a placeholder is replaced, but not that the match is by name when there are several, or that the order of the path dictionary does not matter. I add a template "cars/{brand}/rims/{id}". Its path dictionary lists id before brand, and its query holds page then size. The expected result is "cars/audi/rims/12?page=2&size=60". If BuildUrl filled placeholders by position, or appended the query in some other order, this string would no longer match.

For response handling, the existing test stops after checking that 201 throws a plain NetworkException with Created as its Code. There is no case where HandleResponse succeeds, so a broken deserializer would go unnoticed as long as the error cases still threw. The Client subclass already exposes Handle<T>. I call it with a 200 reply whose body is "\"yes\"" and expect the text yes. I call it again with "[1,2,3]" as int[] and expect 1, 2, 3 in order. I also add a 500 reply without a body. Following the no-body rule the 201 case states, it should throw the non-generic NetworkException with InternalServerError as its Code. I use ThrowsAsync<NetworkException>, which wants the exact type, as the 201 assertion does.

The pager test ends by disposing the service, calling Reset and asserting a web-level NetworkException. Reset is therefore only ever seen failing. A pager whose Reset cleared its short-page flag but not its page counter would pass that test, because the stopped server fails whatever page is asked for. So I add a case that leaves the server running. It reads page 1 with 60 rims, then the short page 2 with 10 rims, and then gets an empty result. After Reset the next call must start again at "Wheel 01", and the call after that must reach "Wheel 61". That proves the pager really restarted and did not just hand back its last page.

Next to it I add a client-level test that tells the two kinds of failure apart. After app.ServiceAnswersErrors(), Clients.Cars.Search("audi", 1, 40) should throw a NetworkException with NotFound as its Code and IsWebException false. After app.Service.Dispose() the same call should throw with IsWebException true. The pager assertion already relies on IsWebException for a stopped server. I expect a 404 from ServiceAnswersErrors to come back as the non-generic exception, as a 404 from a missing product does. That is probably how the service answers, but I still have to check it. Pinning both cases matters because view models probably branch on this flag to pick between a connection error and other handling.

For the configurator view model, the existing test ends by checking that a forced reload against the stopped server reaches the "error state" call. The first, successful load is never checked for what it shows. I add a test that looks at the Calls list after the first GetRims. It should contain "loading", "car Fiat Sedan" and "rims", and not "error state". I only use Contains here, because the order of the loading call around the drawing calls is not something I want to fix.

The same test then sets the service to answer errors and initializes the view model with another car, "Audi Coupe". It clears Calls and calls the unforced GetRims. The expected calls are exactly "car Audi Coupe" then "rims", and Rims.Count should still be 60. This rests on the rims belonging to the view model rather than to the car, which is probably the design, since GetRims takes no car. If Initialize cleared the loaded rims, this case would show it as a failure. The cached unforced path should not show loading, so an exact list fits here.

For rim details, the existing test ends with product 999 giving "error" as the last call. The only paint interaction covered is the second paint of product 5, which has no sizes and so brings up "no info". The test name promises the no-info panel shows only without sizes and brands, but the other half is never exercised. I first confirm through Clients.Product.GetDetails(5) that the first paint has sizes, with Assert.NotEmpty on Paint.ElementAt(0).Size. Then I load the view model, clear Calls and click vm.Paints[0]. The first recorded call must be "paint " plus that paint's Name, and "no info" must be absent. I avoid an exact list here because the view model might also call ShowInfoPanel when information exists, and I do not want to pin that.

Clicking back to vm.Paints[1] after a clear should give "paint Silver" then "no info". That matches what the existing test sees for that paint, and it also shows the panel decision is made per click, not stuck from the first paint.

For the search view model, the existing supersede test ends by checking that only the three Audi cars remain in Results. Nothing checks a search that finds nothing. I add a case that searches "audi", waits 1500 ms like the existing test and expects three results. It then clears Calls, searches "zzz" and waits again. The expected calls are exactly "list", and Results must be empty. This catches a view model that skips RefreshList for an empty page, or that keeps stale results when a query matches nothing.

For the slideshow module, the existing test sets SlideshowImagesSyncDate by hand to -4 and -6 days. It never checks that the download itself records the date. It also covers only the non-tablet file names. I add a test with CoreApp(tablet: true). It checks that a download is required at first, and that GetImagePaths(null, useLocal: true) returns Path.Combine(app.SlideShowCachePath, "t1_l.png") as the first landscape URL. I also expect six cached files, assuming the tablet set has as many images as the phone set, which I still have to confirm against the service data. Right after the download, IsDownloadRequired must be false. Otherwise the five-day cache would never take effect, because no date would ever be stored.

I considered folding the new assertions into the existing tests instead of adding tests. Two existing tests end in a deliberately broken state, a disposed service or an error-answering service. Adding success checks after that point would be impossible, and adding them before it would make the tests harder to read. Separate tests named after the behaviour they pin are also easier to read when one fails. The only places I extend are insertions right after an existing test's last assertion, so I neither loosen nor drop any current check.

Each new test only calls members the file already uses in the same way: Client.Url and Client.Handle, the Clients and Modules singletons, ViewModels, Settings and the CoreApp helpers. Count() and ElementAt come from System.Linq, which is already imported, so no new using directive is needed. The recorder class stays as it is. Its callbacks already cover every name the new assertions look for: "loading", "car …", "rims", "error state", "paint …", "no info" and "list".

@@ -46,6 +46,16 @@
         }
 
         [Fact]
+        public void Urls_fill_every_placeholder_by_name_and_keep_the_query_in_insertion_order()
+        {
+            using var app = new CoreApp();
+            // The path dictionary lists id before brand, yet each placeholder gets the value of
+            // its own name. The query pairs follow their insertion order, page then size.
+            var url = new Client().Url("cars/{brand}/rims/{id}", new Dictionary<string, string> { { "page", "2" }, { "size", "60" } }, new Dictionary<string, string> { { "id", "12" }, { "brand", "audi" } });
+            Assert.Equal("cars/audi/rims/12?page=2&size=60", url);
+        }
+
+        [Fact]
         public async Task Replies_other_than_200_throw_and_400_carries_its_body()
         {
             using var app = new CoreApp();
@@ -58,6 +68,20 @@
             // carries only the status code.
             var created = await Assert.ThrowsAsync<NetworkException>(() => client.Handle<object>(new HttpResponseMessage(HttpStatusCode.Created)));
             Assert.Equal(HttpStatusCode.Created, created.Code);
+        }
+
+        [Fact]
+        public async Task A_200_reply_is_deserialized_into_the_requested_type()
+        {
+            using var app = new CoreApp();
+            var client = new Client();
+            // A JSON string body gives the unquoted text, and a JSON array gives its elements in
+            // order.
+            Assert.Equal("yes", await client.Handle<string>(new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent("\"yes\"") }));
+            Assert.Equal(new[] { 1, 2, 3 }, await client.Handle<int[]>(new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent("[1,2,3]") }));
+            // A server error without a body is reported like the 201 case: only the status code.
+            var failed = await Assert.ThrowsAsync<NetworkException>(() => client.Handle<object>(new HttpResponseMessage(HttpStatusCode.InternalServerError)));
+            Assert.Equal(HttpStatusCode.InternalServerError, failed.Code);
         }
 
         [Fact]
@@ -107,6 +131,38 @@
             // surfaces as a web-level NetworkException.
             pager.Reset();
             Assert.True((await Assert.ThrowsAsync<NetworkException>(() => pager.GetNextPageAsync())).IsWebException);
+        }
+
+        [Fact]
+        public async Task Reset_restarts_a_pager_that_already_reached_its_short_page()
+        {
+            using var app = new CoreApp();
+            var pager = Modules.Rims.PagedEnumerable;
+            // A full page of 60, the short page of 10, then nothing more.
+            Assert.Equal(60, (await pager.GetNextPageAsync()).Count());
+            Assert.Equal(10, (await pager.GetNextPageAsync()).Count());
+            Assert.Empty(await pager.GetNextPageAsync());
+            // With the server still running, Reset makes the next call fetch page 1 again, and
+            // the pager then walks the same pages a second time.
+            pager.Reset();
+            Assert.Equal("Wheel 01", (await pager.GetNextPageAsync()).First().Name);
+            Assert.Equal("Wheel 61", (await pager.GetNextPageAsync()).First().Name);
+        }
+
+        [Fact]
+        public async Task Clients_tell_a_404_reply_from_an_unreachable_server()
+        {
+            using var app = new CoreApp();
+            // A service that answers 404 gives a NetworkException carrying that code, which is
+            // not a web-level failure.
+            app.ServiceAnswersErrors();
+            var notFound = await Assert.ThrowsAsync<NetworkException>(() => Clients.Cars.Search("audi", 1, 40));
+            Assert.Equal(HttpStatusCode.NotFound, notFound.Code);
+            Assert.False(notFound.IsWebException);
+            // Once the server is stopped no reply arrives at all, and the same call fails as a
+            // web-level NetworkException instead.
+            app.Service.Dispose();
+            Assert.True((await Assert.ThrowsAsync<NetworkException>(() => Clients.Cars.Search("audi", 1, 40))).IsWebException);
         }
 
         /// <summary>
@@ -172,6 +228,30 @@
         }
 
         [Fact]
+        public async Task Configurator_loads_rims_once_and_redraws_each_newly_initialized_car()
+        {
+            using var app = new CoreApp();
+            var vm = ViewModels.Configurator;
+            var view = new Configurator();
+            vm.Initialize(view, new Car("Fiat Sedan", "car.png"));
+            // The first load has nothing to show yet, so it shows the full loading state, draws
+            // the car and the rims, and never reaches the error state.
+            await vm.GetRims();
+            Assert.Contains("loading", view.Calls);
+            Assert.Contains("car Fiat Sedan", view.Calls);
+            Assert.Contains("rims", view.Calls);
+            Assert.DoesNotContain("error state", view.Calls);
+            // Initializing with another car keeps the 60 loaded rims: with the service answering
+            // 404, an unforced GetRims still succeeds and only draws the new car.
+            app.ServiceAnswersErrors();
+            vm.Initialize(view, new Car("Audi Coupe", "car.png"));
+            view.Calls.Clear();
+            await vm.GetRims();
+            Assert.Equal(new[] { "car Audi Coupe", "rims" }, view.Calls);
+            Assert.Equal(60, vm.Rims.Count);
+        }
+
+        [Fact]
         public async Task Rim_details_show_the_no_info_panel_only_without_sizes_and_brands()
         {
             using var app = new CoreApp();
@@ -191,6 +271,29 @@
         }
 
         [Fact]
+        public async Task Rim_details_keep_the_no_info_panel_hidden_for_a_paint_with_sizes()
+        {
+            using var app = new CoreApp();
+            // The first paint of product 5 has sizes, unlike the second one.
+            var details = await Clients.Product.GetDetails(5);
+            Assert.NotEmpty(details.Paint.ElementAt(0).Size);
+            var vm = ViewModels.RimDetails;
+            var view = new Configurator();
+            vm.Initialize(view, 5);
+            await vm.LoadDetails();
+            // Sizes alone are enough information, so drawing the first paint does not bring up
+            // the no-info panel even though the product has no brands.
+            view.Calls.Clear();
+            vm.OnPaintClick(vm.Paints[0]);
+            Assert.Equal("paint " + vm.Paints[0].Name, view.Calls.First());
+            Assert.DoesNotContain("no info", view.Calls);
+            // Going back to the second paint brings the no-info panel up again.
+            view.Calls.Clear();
+            vm.OnPaintClick(vm.Paints[1]);
+            Assert.Equal(new[] { "paint Silver", "no info" }, view.Calls);
+        }
+
+        [Fact]
         public async Task A_newer_search_supersedes_an_older_one()
         {
             using var app = new CoreApp();
@@ -204,6 +307,25 @@
             await Task.Delay(1500);
             Assert.Equal(new[] { "list" }, view.Calls);
             Assert.Equal(new[] { "Audi Sedan", "Audi Wagon", "Audi Coupe" }, vm.Results.Select(c => c.Name));
+        }
+
+        [Fact]
+        public async Task A_search_without_matches_refreshes_the_list_with_no_results()
+        {
+            using var app = new CoreApp();
+            var vm = ViewModels.SearchCar;
+            var view = new Configurator();
+            vm.Initialize(view);
+            vm.Search("audi");
+            await Task.Delay(1500);
+            Assert.Equal(3, vm.Results.Count());
+            // A later search that matches nothing still refreshes the list once, and the earlier
+            // Audi results do not linger.
+            view.Calls.Clear();
+            vm.Search("zzz");
+            await Task.Delay(1500);
+            Assert.Equal(new[] { "list" }, view.Calls);
+            Assert.Empty(vm.Results);
         }
 
         [Fact]
@@ -239,5 +361,20 @@
             Settings.SlideshowImagesSyncDate = DateTime.Now.AddDays(-6);
             Assert.True(module.IsDownloadRequired());
         }
+
+        [Fact]
+        public async Task Slideshow_download_records_its_date_and_caches_tablet_images_on_tablets()
+        {
+            using var app = new CoreApp(tablet: true);
+            var module = Modules.SlideShow;
+            Assert.True(module.IsDownloadRequired());
+            // On a tablet the cached files are the t-prefixed ones, matching the client test.
+            var images = await module.GetImagePaths(null, useLocal: true);
+            Assert.Equal(Path.Combine(app.SlideShowCachePath, "t1_l.png"), images[0].Landscape.Url);
+            Assert.Equal(6, Directory.GetFiles(app.SlideShowCachePath).Length);
+            // The download itself stores the sync date, so right after it no new download is
+            // required.
+            Assert.False(module.IsDownloadRequired());
+        }
     }
 }
